The settings tests miss several behaviours the panel is meant to have. The reset test clicks all three page resets before it looks at the file, so a reset that wrote every default at once would still pass. The ini reader keeps only the last copy of a duplicated key, so duplicated lines go unnoticed. Nothing covers a value whose section is missing from the file, a simulator folder with no ini file at all, or a self-test on a file with bare line feeds. These cases need coverage so that regressions show up.

The file drives the settings panel inside a real window opened on a temporary simulator folder. It reads private controls through Get and checks the ini file either as raw text or through the small Ini helper. Ini flattens the file into "section/key" pairs. The header comment promises checks of per-page resets, writes under the right section, and the self-test. Some of these promises are weaker in the tests than they sound.

The clearest gap is in EachPageResetWritesTheDefaults. It selects each of the three pages in turn and clicks that page's reset button. Only after all three clicks does it read the file and compare the ten keys with their defaults. Suppose resetGlass wrote every default in both sections. The file would end in exactly the same state and the test would pass. The test proves that the three buttons together restore everything. It does not prove that each button restores only its own page, and that per-page behaviour is the reason the buttons exist.

I do not know which key belongs to which page, and I do not want to hard-code a guess. So the new test does not encode the page mapping. It starts from a file where every key is away from its default. For each reset button it uses a fresh folder, selects that page, clicks only that button, and diffs the file against the starting pairs. Three things must hold for each button. The set of keys must stay the same. At least one key must change. Every changed key must now hold its default.

Across the three runs, no key may be claimed by two buttons, and the union of the claimed keys must be all ten. The test checks exactly that. Disjoint and complete together say "each page resets its own keys and nothing else" without naming the pages' contents. A reset that wipes everything fails on the second button, because its keys are already claimed by the first.

For this to work, the starting file must differ from the defaults in every key. The existing reset file already does: line_smoothing 10 against 35, extra_smoothing 1 against 0, glass_strength 60 against 100, jitter_positive 0 against 1, dark_screen_fix 1 against 0, seam_fix 0 against 1, and 5, 6, 7 and 8 against 0 for the last four. I lift that file into a const Varied. I also lift the space-separated defaults list into a const Defaults and the three button names into Resets. The old test and the new one then share one source of truth. The old test keeps every assertion it had; only where its literals live changes.

The second weakness is in Ini itself. It assigns with result[key]=..., so a duplicated key silently keeps the last value. Take "[cockpit]\nline_smoothing=50\nline_smoothing=80". Today Ini returns cockpit/line_smoothing as 80 and nothing fails, even though a panel that appended instead of rewriting has left a broken file. The first test compares the whole text and would catch it, but the reset test and the new tests rely on Ini alone. I make Ini assert that a key is not already present before storing it, with a message naming the key. For that input the run now fails with "cockpit/line_smoothing appears twice". This only tightens every test that reads through Ini. None of the current files contain duplicates, so nothing that passes today starts failing for the wrong reason.

Third, writing under the right section is only tested when the section already exists. The first test shows new keys going to the end of their own section, but a user file may have only a [cockpit] block. I add a test that stores just "[cockpit]\r\nline_smoothing=20\r\n" and sets edge_fade. It then checks three things: experimental/edge_fade reads back through Ini, the file still starts with the untouched cockpit lines, and exactly one [experimental] header exists.

I set edge_fade to 6 rather than some round number. The reset file already uses 6 for that key, so it is inside the control's range. The stored -5 in Stored shows that out-of-range numbers get clamped, which would blur the assertion. Before the change the key is missing, so the control probably shows its default of 0 and setting 6 is a real change. Value changes are written synchronously while the window is open; the first test relies on that when it reads the file right after setting values.

Fourth, nothing covers the window opened on a folder without an ini file. The first test asserts that the panel is enabled when the file exists, which implies that enablement depends on something. SelfTestFailsWithoutIni treats a missing file as an error that names StandaloneGlass.ini. The consistent expectation is that the panel stays disabled and the window does not create the file behind the user's back. The new test opens such a folder, asserts that settings.Enabled is false, and after disposing the window asserts that no ini exists. The window probably already behaves this way; the test pins it down.

Fifth, the self-test check is byte-for-byte but only sees files with \r\n endings and values near the Stored ones. The self-test presumably changes values to render previews and then restores the file. A restore that normalised line endings or rewrote keys it had touched would pass today. I add Varied as a third input to the same loop. It uses bare line feeds and has every key away from its default. The unchanged assertion on File.ReadAllText then demands that those \n endings and odd values come back exactly. The comment above the loop gets a sentence about the third file, and the comment saying the ini is left unchanged stays true.

I considered adding the missing-section case to the first test's already long text comparison. I kept it separate, because that comparison would then mix two independent behaviours and a failure would not say which one broke. Likewise I keep the isolation test apart from EachPageResetWritesTheDefaults. The old test still checks the exact default values after a full reset, and the new one checks ownership. Each failure points at one thing.

Edge cases in the isolation test deserve care. A reset might change a dependent value on another page; the first test shows dependent changes, since detail_clamp moves line_smoothing. If that happened, the key would be claimed by two buttons, or would fail the "holds its default" check, and the test would rightly flag it. I build the message with Assert.False(owners.ContainsKey(key), key+" is reset by more than one page"). Indexing owners inside the message would throw before the assertion ever ran.

The header comment lists what the tests check, so I extend it. It now says that Ini fails on repeated keys, that missing sections are added, that per-page resets leave other pages alone, and that the panel is disabled without an ini file. The list of what this file covers then stays accurate. No names that other files may use change: the test class, its existing facts and its helpers keep their signatures, and the new consts are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Drives GlassSettingsPanel inside a MainWindow opened on a temporary simulator folder containing
  * a given ini file. Private panel controls are reached by reflection through Get, and Ini reads
- * the file into "section/key" pairs. The tests check clamped display of stored values, dependent
- * value changes, writes under the right section, per-page resets, the green-tint named event, and
- * the out-of-process self-test.
+ * the file into "section/key" pairs, failing on a key that appears twice. The tests check clamped
+ * display of stored values, dependent value changes, writes under the right section (adding a
+ * missing one), per-page resets that leave other pages alone, a disabled panel without an ini
+ * file, the green-tint named event, and the out-of-process self-test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Includes spaces around "=", an out-of-range glass_strength of 500 and an edge_fade of -5.
     /// </summary>
     const string Stored="[cockpit]\r\nline_smoothing = 20\r\nglass_strength=500\r\n\r\n[experimental]\r\nedge_fade=-5\r\nseam_fix=0\r\n";
+    /// <summary>
+    /// Every key at a value other than its default, with bare line feeds.
+    /// </summary>
+    const string Varied="[cockpit]\nline_smoothing=10\nextra_smoothing=1\nglass_strength=60\njitter_positive=0\n[experimental]\ndark_screen_fix=1\nseam_fix=0\ndetail_clamp=5\nedge_fade=6\nangle_softening=7\nedge_stretch=8\n";
+    /// <summary>
+    /// The default of every key as "section/key=value", separated by spaces.
+    /// </summary>
+    const string Defaults="cockpit/line_smoothing=35 cockpit/extra_smoothing=0 cockpit/glass_strength=100 cockpit/jitter_positive=1 experimental/dark_screen_fix=0 experimental/seam_fix=1 experimental/detail_clamp=0 experimental/edge_fade=0 experimental/angle_softening=0 experimental/edge_stretch=0";
+    /// <summary>
+    /// The reset button of each page, in page order.
+    /// </summary>
+    static readonly string[] Resets={"resetGlass","resetAdvanced","resetExperimental"};
 
     /// <summary>
     /// Fields are looked up by their private names, so renaming one of these fields breaks the
@@ -31,7 +44,14 @@
     {
         var result=new Dictionary<string,string>(); string section="";
         foreach(string line in File.ReadAllLines(path).Select(l=>l.Trim()).Where(l=>l.Length>0))
-            if(line.StartsWith("[")) section=line.Trim('[',']'); else result[section+"/"+line.Split('=')[0].Trim()]=line.Split('=')[1].Trim();
+            if(line.StartsWith("[")) section=line.Trim('[',']');
+            else
+            {
+                string key=section+"/"+line.Split('=')[0].Trim();
+                // A key written twice would otherwise let the last copy hide the first.
+                Assert.False(result.ContainsKey(key),key+" appears twice");
+                result[key]=line.Split('=')[1].Trim();
+            }
         return result;
     }
     static string Msfs(string ini)
@@ -72,15 +92,58 @@
     public void EachPageResetWritesTheDefaults()
     {
         // Every key starts at a value other than its default.
-        string msfs=Msfs("[cockpit]\nline_smoothing=10\nextra_smoothing=1\nglass_strength=60\njitter_positive=0\n[experimental]\ndark_screen_fix=1\nseam_fix=0\ndetail_clamp=5\nedge_fade=6\nangle_softening=7\nedge_stretch=8\n"), ini=Path.Combine(msfs,"StandaloneGlass.ini");
+        string msfs=Msfs(Varied), ini=Path.Combine(msfs,"StandaloneGlass.ini");
         using(MainWindow window=WindowTests.Open(msfs))
         {
             GlassSettingsPanel panel=window.settings;
             // Each page is selected before its own reset button is clicked.
-            for(int page=0;page<3;page++){ panel.SelectedIndex=page; Get<Button>(panel,new[]{"resetGlass","resetAdvanced","resetExperimental"}[page]).PerformClick(); }
+            for(int page=0;page<3;page++){ panel.SelectedIndex=page; Get<Button>(panel,Resets[page]).PerformClick(); }
             var stored=Ini(ini);
-            foreach(string key in "cockpit/line_smoothing=35 cockpit/extra_smoothing=0 cockpit/glass_strength=100 cockpit/jitter_positive=1 experimental/dark_screen_fix=0 experimental/seam_fix=1 experimental/detail_clamp=0 experimental/edge_fade=0 experimental/angle_softening=0 experimental/edge_stretch=0".Split(' '))
+            foreach(string key in Defaults.Split(' '))
                 Assert.Equal(key.Split('=')[1],stored[key.Split('=')[0]]);
+        }
+    }
+
+    [Fact]
+    public void EachResetTouchesOnlyItsOwnPage()
+    {
+        var defaults=Defaults.Split(' ').ToDictionary(k=>k.Split('=')[0],k=>k.Split('=')[1]);
+        var owners=new Dictionary<string,string>();
+        for(int page=0;page<3;page++)
+        {
+            // Each button gets a fresh file, so only its own click can explain what changed.
+            string msfs=Msfs(Varied), ini=Path.Combine(msfs,"StandaloneGlass.ini"); var before=Ini(ini);
+            using(MainWindow window=WindowTests.Open(msfs))
+            {
+                GlassSettingsPanel panel=window.settings;
+                panel.SelectedIndex=page; Get<Button>(panel,Resets[page]).PerformClick();
+                var after=Ini(ini);
+                Assert.Equal(before.Keys.OrderBy(k=>k),after.Keys.OrderBy(k=>k));
+                var changed=after.Keys.Where(k=>after[k]!=before[k]).ToList();
+                Assert.NotEmpty(changed);
+                foreach(string key in changed)
+                {
+                    Assert.Equal(defaults[key],after[key]);
+                    Assert.False(owners.ContainsKey(key),key+" is reset by more than one page");
+                    owners[key]=Resets[page];
+                }
+            }
+        }
+        // Together the pages own every key exactly once.
+        Assert.Equal(defaults.Keys.OrderBy(k=>k),owners.Keys.OrderBy(k=>k));
+    }
+
+    [Fact]
+    public void ChangingAKeyOfAMissingSectionAddsTheSection()
+    {
+        string msfs=Msfs("[cockpit]\r\nline_smoothing=20\r\n"), ini=Path.Combine(msfs,"StandaloneGlass.ini");
+        using(MainWindow window=WindowTests.Open(msfs))
+        {
+            Get<Dictionary<string,NumericUpDown>>(window.settings,"values")["edge_fade"].Value=6;
+            // The key lands in a single new experimental section and the cockpit lines stay first.
+            Assert.Equal("6",Ini(ini)["experimental/edge_fade"]);
+            Assert.StartsWith("[cockpit]\r\nline_smoothing=20\r\n",File.ReadAllText(ini));
+            Assert.Single(File.ReadAllLines(ini).Where(l=>l.Trim()=="[experimental]"));
         }
     }
 
@@ -102,6 +165,16 @@
         }
     }
 
+    [Fact]
+    public void PanelIsDisabledAndCreatesNoIniWithoutOne()
+    {
+        string msfs=WindowTests.Folder("FlightSimulator2024.exe");
+        using(MainWindow window=WindowTests.Open(msfs))
+            Assert.False(window.settings.Enabled);
+        // Opening and closing the window must not leave an ini file behind.
+        Assert.False(File.Exists(Path.Combine(msfs,"StandaloneGlass.ini")));
+    }
+
     static Process SelfTest(string msfs,string preview)
     {
         // Starts the built exe from the test output folder with quoted paths and allows it 60
@@ -113,8 +186,9 @@
     [Fact]
     public void SelfTestPassesWritesPreviewsAndKeepsTheIni()
     {
-        // The second file has no glass_strength, whose default is already its maximum.
-        foreach(string stored in new[]{Stored.Replace("500","80"),Stored.Replace("glass_strength=500\r\n","")})
+        // The second file has no glass_strength, whose default is already its maximum. The third
+        // has every key away from its default and bare line feeds, which must survive unchanged.
+        foreach(string stored in new[]{Stored.Replace("500","80"),Stored.Replace("glass_strength=500\r\n",""),Varied})
         {
             string msfs=Msfs(stored), preview=Path.Combine(msfs,"preview");
             using(Process process=SelfTest(msfs,preview))
